When a token refresh fails, the background loop waits a full minute before it tries again, the same pause it takes when all is well. A momentary network problem at startup therefore leaves the application without an access token for that minute, and one shortly before expiry uses up much of the time left. After a failed refresh, including the one made during Init, please retry within seconds and then progressively less often, never pausing longer than a minute. A few extra requests and failure messages early in an outage are acceptable. Checks that involve no failed refresh keep their one-minute pace.

The loop in CheckTokens has exactly one rhythm: it awaits Task.Delay with TimeSpan.FromMinutes(1) and then awaits TryGetTokens, for as long as the cancellation token is not cancelled. Nothing about the outcome of the previous check reaches that delay. A check that finds a perfectly good token and a check whose refresh call has just failed are followed by the same pause.

That hurts most right after Init. The comment in the loop says the delay comes first because Init has already run a check, which is sensible when that check succeeds. When it fails, because the network is not up yet for instance, the application has no fresh access token and the loop opens with a whole minute of doing nothing.

The second weak moment is just before expiry. The example comment in the success branch says that 3600 seconds of lifetime plans the next refresh 57 minutes ahead, so there are three minutes of margin. With checks one minute apart, that margin holds only a handful of attempts, and a short glitch can consume a good part of it.

Shortening the interval across the board is the obvious alternative, and I reject it. It makes every healthy installation wake more often for nothing, and in a long outage it sends requests at the faster rate indefinitely. Retrying in a tight loop inside the check itself is worse: the check runs as one unit under the lock object and Init awaits it, so Init would be held up for as long as the retries go on. The natural place to react is the pause between checks.

So I keep a count of refresh attempts that have failed in a row, and derive the pause from it. Zero failures give CheckInterval, one minute as now. The first failure gives FirstRetryDelay, five seconds, and each further failure doubles it: 10, 20, 40. The fifth would be 80 seconds, so it is capped at the minute. The doubling stops as soon as the delay reaches the interval, so a count that grows for days cannot overflow the TimeSpan or make the calculation long.

For the counting, I raise the number just before calling RefreshTokens and set it back to zero once the new refresh token has been handed to the storage. That way an exception from the client, a null answer and an answer without a refresh token all count as failures without separate handling for each. It also covers SetRefreshToken throwing, since the reset comes after it. Counting in an exception handler would miss the null answer, which does not throw.

There is one trap: a streak must not outlive its cause. Suppose two refreshes fail, and then the stored refresh token disappears or the access token turns out to be still good. Neither case makes a request, so neither would reach the reset, and the loop would keep its fast pace for no reason. I therefore take the old count into a local at the start of each check and clear the field immediately; only a check that really attempts a refresh puts back the old value plus one. Every other path ends at zero and gets the normal minute.

Take a first check at 12:00:00 that fails, with the service back at 12:00:08, and treat the calls as instant. Under the present lines the next check comes at 12:01:00, so the token is missing for a minute. Under the new ones the checks come at 12:00:05, which still fails, and 12:00:15, which succeeds. If the service stays down, the following ones fall at 12:00:35, 12:01:15 and 12:02:15, and from there one minute apart. The shifted schedule can occasionally meet a recovery a little later than the old one: a service returning at 12:00:36 is found at 12:01:15 instead of 12:01:00. I accept that, because each single pause stays within the minute and short glitches are the case that matters.

Now a token expiring at 12:00:00, with a check at 11:57:30 whose refresh fails. Today two more attempts fit before expiry, at 11:58:30 and 11:59:30. With the shorter pauses there are five: 11:57:35, 11:57:45, 11:58:05, 11:58:45 and 11:59:45. A refresh token that the platform permanently rejects costs a few additional requests at the start and then one a minute as before, since the streak never resets and the quick phase does not repeat. Each failed attempt is probably logged, so a few more failure messages appear in that first phase too.

Threading needs little care. The count changes only within the check, which runs through the lock object, and the loop reads it after awaiting its own check. The value from Init is written before the loop is started, so the first pause already reflects a failure there. The program registers this class with a container-controlled lifetime, so one instance, and with it one streak, is what serves the application. Cancellation is unaffected: the shorter delay takes the same _cancellationToken and ends in the same way when it is cancelled.

Two comments need to follow the behaviour. The header says the loop repeats the check every minute, which no longer holds after a failure, and the comment by the delay should say where the length of the pause comes from. No public member changes, and nothing about what is sent or stored changes either; only the timing does.

A test should pin the sequence of pauses: a minute after success, then 5, 10, 20, 40 and 60 seconds for consecutive failures, and a minute again after a success in between. It should cover a throwing client and a null answer alike, and a streak that ends because no refresh token is stored any more. The delay is real time, so such a test probably has to reach GetNextCheckDelay through reflection or tolerate a few seconds of waiting; I do not think this justifies introducing a clock abstraction here.

@@ -2,8 +2,9 @@
  * Keeps a JWT access token for talking to the platform usable by exchanging a stored refresh token
  * for new tokens shortly before the access token expires. RequestTokensIfNecessary obtains the
  * first token pair for a device when no refresh token is stored yet. Init runs one check and then
- * starts a background loop that repeats the check every minute until the cancellation token given
- * to Init is cancelled. Every check shares the cached parse state (_parsedToken, _refreshTokenAt)
+ * starts a background loop that repeats the check every minute, or sooner for a while after a
+ * failed refresh, until the cancellation token given to Init is cancelled. Every check shares the
+ * cached parse state (_parsedToken, _refreshTokenAt) and the count of failed refreshes,
  * and runs through the same lock object, and each newly obtained access token is published through
  * the AccessToken property.
  */
@@ -37,6 +38,24 @@
         /// </summary>
         private bool _noRefreshTokenReported;
 
+        /// <summary>
+        /// The pause between two checks in normal operation, and the longest pause after a failed
+        /// refresh.
+        /// </summary>
+        private static readonly TimeSpan CheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The pause after the first failed refresh; it doubles with every further failure in a row
+        /// until it reaches CheckInterval.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of refresh attempts that have failed in a row; zero when the last check succeeded
+        /// or did not have to refresh. Changed only inside the check, under _refreshTokenLock.
+        /// </summary>
+        private int _failedRefreshCount;
+
         public CommunicationDataManager(
             Lazy<IDeviceManagementClient> deviceManagementClient,
             IRefreshTokenStorage refreshTokenStorage,
@@ -138,9 +157,10 @@
                 while (!_cancellationToken.IsCancellationRequested)
                 {
                     // The delay comes before the check because Init has already run the first one;
-                    // cancelling during the delay throws OperationCanceledException, which ends
-                    // the loop below.
-                    await Task.Delay(TimeSpan.FromMinutes(1), _cancellationToken);
+                    // its length depends on how the previous check ended, so a failure in Init
+                    // already shortens the first pause. Cancelling during the delay throws
+                    // OperationCanceledException, which ends the loop below.
+                    await Task.Delay(GetNextCheckDelay(), _cancellationToken);
 
                     await TryGetTokens();
                 }
@@ -155,6 +175,25 @@
                 // after it.
                 _logger.LogCritical(e, "Fail check tokens. Message: {Message}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// The pause before the next check: CheckInterval normally, and 5, 10, 20 and 40 seconds
+        /// after the first four failed refreshes in a row. From the fifth failure on it is
+        /// CheckInterval again, so a long outage is not met with frequent requests.
+        /// </summary>
+        private TimeSpan GetNextCheckDelay()
+        {
+            if (_failedRefreshCount == 0)
+                return CheckInterval;
+
+            var delay = FirstRetryDelay;
+
+            // Doubling stops once the interval is reached, however long the streak is.
+            for (var i = 1; i < _failedRefreshCount && delay < CheckInterval; i++)
+                delay += delay;
+
+            return delay < CheckInterval ? delay : CheckInterval;
         }
 
         private async Task TryGetTokens()
@@ -174,6 +213,11 @@
 
         private async Task CheckAccessTokenAndGetTokensIfNecessary()
         {
+            // The streak of failures is continued only by a check that really attempts a refresh;
+            // any other outcome leaves the count at zero and the loop at its normal pace.
+            var previousFailures = _failedRefreshCount;
+            _failedRefreshCount = 0;
+
             // The expiry is parsed again only when AccessToken has changed since the last parse,
             // for example after RequestTokensIfNecessary stored a token or after a short-lived
             // token was left unrecorded below.
@@ -198,12 +242,18 @@
                 {
                     _noRefreshTokenReported = false;
 
+                    // The attempt counts as failed until new tokens are stored, which covers an
+                    // exception as well as an unusable response.
+                    _failedRefreshCount = previousFailures + 1;
+
                     var tokens = await _deviceManagementClient.Value.RefreshTokens(_refreshTokenStorage.RefreshToken);
 
                     if (tokens != null && !string.IsNullOrEmpty(tokens.RefreshToken))
                     {
                         AccessToken = tokens.AccessToken;
                         _refreshTokenStorage.SetRefreshToken(tokens.RefreshToken);
+
+                        _failedRefreshCount = 0;
 
                         // Example: ExpiresIn 3600 seconds plans the next refresh 57 minutes from
                         // now, and since _parsedToken now matches, the JWT is not parsed again;
